VellatixJob repeats the same "check the native code, then throw" block in four places: the constructor, Dispose, Execute and SetProperty. Execute also makes its own native call instead of sharing the path that ExecuteNoThrow already provides. Each copy builds its message slightly differently, and the password masking sits inline inside SetProperty. This makes the failure handling hard to read and easy to let drift. I want one place that decides what a failure looks like. The exception types, the message texts, the masking of Password and ProxyPassword and the order of the checks must all stay exactly as they are today.

Four places in the class follow the same shape. Each calls into the native library, compares the result against a success condition and, on failure, throws a plain Exception with a message. The constructor does this twice. It first checks that CreateJob returned 0 and throws "Cannot create job". Then, in an else-if, it checks that Handle is not IntPtr.Zero and throws "Job handle corrupted". Dispose checks FreeJob and throws "Cannot free job". Execute and SetProperty each keep a local uint Result and an if block that formats the code into the text. SetProperty also decides inline whether the value is shown or replaced by "***".

None of these blocks is wrong. They are simply the same few lines written four ways, so the rule for turning a failure into an exception is spread across the class. Execute also repeats the native call that ExecuteNoThrow wraps, even though the two are meant to be the throwing and non-throwing faces of one operation.

I want a single private static helper that takes a success condition, a format string and arguments, and throws new Exception(String.Format(Format, Args)) when the condition is false. I choose a boolean condition over a uint code on purpose. Execute and SetProperty are known to yield uint, because the code stores them in uint locals. CreateJob and FreeJob are only ever compared with the literal 0, and their return type is probably the same, but I should not depend on that. Writing the call sites as "Library.CreateJob(ref Handle) == 0" and "Library.FreeJob(ref Handle) == 0" works whatever integer type they return. The same helper also covers the handle check, which is not a code at all. A uint-only helper would have left the constructor and Dispose as they are, and that is half of the duplication.

The format-plus-params shape keeps every message text exactly as it is. "Cannot create job", "Job handle corrupted" and "Cannot free job" go through String.Format with an empty argument array. They contain no braces, so they come out unchanged. The other two keep their existing format strings and placeholders. The only cost is that the arguments are boxed on the success path, which does not matter next to a native call.

The masking moves into a small MaskValue(Name, Value) helper. It returns "***" when Name equals VellatixProperties.Password or VellatixProperties.ProxyPassword, and returns Value otherwise. This is the same comparison the inline ternary makes today. The list of masked names does not change. SetProperty becomes one native call plus one call to the helper, and its doc comment stays true: the message still holds the name, the masked value and the code.

Execute becomes "uint Result = ExecuteNoThrow();" followed by the helper call with Result == 0. ExecuteNoThrow is public and non-virtual and just returns Library.Execute(Handle). So the behaviour is identical, and the throwing variant is now visibly built on the raw one.

Ordering matters in the constructor. Today the handle check sits in an else-if, so it runs only when CreateJob returned 0. With two sequential helper calls, the first one throws when CreateJob fails, so the second is reached under exactly the same condition. The promise in the constructor comment, that a constructed job always holds a nonzero handle, still holds. In Dispose the helper call replaces the if block in front of "Handle = IntPtr.Zero; Disposed = true;". A failed free still throws before those assignments, so the comment about retrying a failed free stays accurate. The finalizer swallows whatever Dispose throws, and the exception type is still Exception.

Two examples. Suppose Execute returns 5. Today the if block throws "Execute failed with error: 5". Afterwards the helper sees 5 == 0 as false and throws String.Format("Execute failed with error: {0}", 5), which is the same text. Now suppose SetProperty is called with Name "Password" and Value "hunter2", and the library returns 3. Today Shown is "***" and the message is "Cannot set property Password with value ***, error: 3". Afterwards MaskValue returns "***" and the helper formats the identical string. A null Value for a non-secret name formats as an empty slot in both versions, because String.Format treats a null argument the same way either way.

GetProperty and ExecuteNoThrow keep their non-throwing contracts. The header comment naming them as the exceptions still describes the class correctly, so it needs no change.

A test should pin down each message text on failure: the constructor with a failing CreateJob, and with a zero handle if the library can be faked, plus Dispose, Execute and SetProperty. It should include a masked password name and an unmasked ordinary one. It should also confirm that a successful call throws nothing and that Dispose can be retried after a failed free.

@@ -74,14 +74,8 @@
         public VellatixJob()
         {
             Library = VellatixLibrary.Instance;
-            if(Library.CreateJob(ref Handle) != 0)
-            {
-                throw new Exception("Cannot create job");
-            }
-            else if(Handle == IntPtr.Zero)
-            {
-                throw new Exception("Job handle corrupted");
-            }
+            Ensure(Library.CreateJob(ref Handle) == 0, "Cannot create job");
+            Ensure(Handle != IntPtr.Zero, "Job handle corrupted");
         }
 
         ~VellatixJob()
@@ -103,10 +97,7 @@
             // job undisposed, so a later call tries again.
             if(!Disposed && Library != null)
             {
-                if (Library.FreeJob(ref Handle) != 0)
-                {
-                    throw new Exception("Cannot free job");
-                }
+                Ensure(Library.FreeJob(ref Handle) == 0, "Cannot free job");
                 Handle = IntPtr.Zero;
                 Disposed = true;
                 GC.SuppressFinalize(this);
@@ -124,11 +115,8 @@
 
         public void Execute()
         {
-            uint Result = Library.Execute(Handle);
-            if(Result != 0)
-            {
-                throw new Exception(String.Format("Execute failed with error: {0}", Result));
-            }
+            uint Result = ExecuteNoThrow();
+            Ensure(Result == 0, "Execute failed with error: {0}", Result);
         }
 
         /// <summary>
@@ -138,11 +126,7 @@
         public void SetProperty(string Name, string Value)
         {
             uint Result = Library.SetProperty(Handle, Name, Value);
-            if(Result != 0)
-            {
-                string Shown = (Name == VellatixProperties.Password || Name == VellatixProperties.ProxyPassword) ? "***" : Value;
-                throw new Exception(String.Format("Cannot set property {0} with value {1}, error: {2}", Name, Shown, Result));
-            }
+            Ensure(Result == 0, "Cannot set property {0} with value {1}, error: {2}", Name, MaskValue(Name, Value), Result);
         }
 
         public string GetProperty(string Name)
@@ -152,5 +136,26 @@
             // an empty value.
             return Library.GetProperty(Handle, Name, 1024);
         }
+
+        /// <summary>
+        /// Single place where a failed native call becomes an exception. When Succeeded is false the
+        /// message is built from Format and Args; otherwise nothing is formatted or thrown.
+        /// </summary>
+        private static void Ensure(bool Succeeded, string Format, params object[] Args)
+        {
+            if(!Succeeded)
+            {
+                throw new Exception(String.Format(Format, Args));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as it may appear in an exception message: hidden for password
+        /// properties, unchanged for everything else.
+        /// </summary>
+        private static string MaskValue(string Name, string Value)
+        {
+            return (Name == VellatixProperties.Password || Name == VellatixProperties.ProxyPassword) ? "***" : Value;
+        }
     }
 }
